The Change Password dialog gives the user no way to see what has been typed. All three password entries appear as asterisks, and a confirmation that differs from the new password is only reported in a message box after OK is pressed. The same slip made in both new entries goes unnoticed. Please let the user reveal the typed passwords on request, hidden by default, and tell them while they type whether the confirmation agrees. After a mismatch is rejected, the user should be able to retype the confirmation straight away. The existing checks and messages should stay as they are.

The dialog asks for passwords in masked boxes and offers nothing to help with a typing slip. The confirmation is compared with the new password only inside the OK handler, through newPassword != textBox_ConfirmPassword.Text. On a difference it shows a message box and returns, so the user learns that something is wrong but not which box holds the mistake.

There are really two gaps. One is timing: the confirmation could be judged while it is being typed, because both texts are already in the dialog. The other is visibility: if the same wrong text goes into both new boxes, the comparison is satisfied, and no amount of earlier comparing catches it. Only letting the user read the characters helps there, so I want a hint and a way to reveal the text.

For revealing, I add a check box that switches PasswordChar on the three boxes between '\0' and '*'. A PasswordChar of '\0' is how a TextBox shows plain characters, and it leaves the Text property untouched. The check box starts unchecked, so the dialog opens with everything masked as it does now. One switch for all three boxes is enough; a separate one beside each box would crowd a small form for little gain.

For the hint, I put a label under the confirmation box and refresh it from the TextChanged event of both the new password and the confirmation. Listening only to the confirmation would be wrong: a user who goes back and alters the new password would be left reading a stale verdict.

I consider disabling OK until the texts agree, and decide against it. The OK handler already explains a rejection with its own message, and a greyed button explains nothing. It could also get in the way of a test that clicks the button to reach that message. The label therefore only informs, and the decision stays in the OK handler.

The hint needs more than two states. If it said there was no match from the first character onwards, it would complain during every correct entry until the last key. So an empty confirmation gives an empty hint, an equal one gives "Confirmation matches", and one that is so far the beginning of the new password gives "Confirmation not complete yet". Anything else gives "Confirmation does not match".

Take a new password of "harvest7" and a confirmation mistyped as "harvets7". Under the present lines nothing happens until OK, and then the message box says the new password and its confirmation do not match. Under the new lines the label says "Confirmation not complete yet" up to "harve", and changes to "Confirmation does not match" at the sixth character, when "harvet" no longer fits. If OK is pressed anyway, the same message box appears.

Now take "harvets7" typed in both new boxes when "harvest7" was meant. The comparison in the OK handler finds no difference, today and afterwards, and the label reads "Confirmation matches", which is accurate. Ticking "Show passwords" is what exposes this slip, since both boxes then display the text. That is why I do not settle for the hint alone.

The prefix test has to agree with the equality test used by OK. String equality in C# is ordinal, whereas StartsWith with a single string argument follows the current culture and can treat some different character sequences as equal. I pass StringComparison.Ordinal so that the two never disagree. Case counts as well: "Harvest7" against "harvest7" is a mismatch from its first letter. StringComparison lives in System, so it needs no further import if that namespace is already in use, as it probably is.

Going back to the new password after confirming also behaves sensibly. With "harvest7" in both boxes the hint says they match. Extending the new password to "harvest77" makes the confirmation a beginning of it, so the hint says it is not complete yet. Shortening the new password to "harvest" makes the confirmation longer than the new password, and the hint reports that it does not match. With the new password still empty, any typed confirmation is reported as not matching.

After the mismatch message I move the focus to the confirmation box and select its text, so typing replaces it at once. I leave the text in place instead of clearing it, because a user who wants to tick the check box and compare the two entries still can. If the slip turns out to be in the new password, that box is one step back in the tab order. The message and the return after it remain.

The layout needs room. The confirmation box sits directly above the buttons, so I place the hint and the check box in between, move both buttons down by 40 pixels from 132 to 172, and raise the client height by the same amount from 167 to 207. The buttons therefore keep their distance from the lower edge. The tab indexes of OK and Cancel move from 8 and 9 to 10 and 11, which puts the check box just before OK when tabbing. AcceptButton and CancelButton stay assigned to the same buttons.

For callers nothing has to change. The menu code constructs the dialog with a user name, a password and a service object and afterwards encrypts m_Result into the settings; the constructor and that field are not involved here. An existing test recognises the open form by its type, and it probably fills the text boxes through their names, so I keep every existing control name. The new controls join the form's collection at the end, which leaves the order of the present ones alone.

A test should pin down that the three boxes start with '*', show '\0' while the check box is ticked and return to '*' when it is cleared, with the typed text unchanged throughout. It should also cover the four hint results, including a change made to the new password after the confirmation is filled in. Finally, a mismatched confirmation should still produce the existing message and leave the dialog open, with the confirmation text still present and selected.

@@ -36,6 +36,8 @@
 		private System.Windows.Forms.TextBox textBox_NewPassword;
 		private System.Windows.Forms.Label label_ConfirmPassword;
 		private System.Windows.Forms.TextBox textBox_ConfirmPassword;
+		private System.Windows.Forms.Label label_MatchHint;
+		private System.Windows.Forms.CheckBox checkBox_ShowPasswords;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
 
@@ -90,6 +92,8 @@
 			this.textBox_NewPassword = new System.Windows.Forms.TextBox();
 			this.label_ConfirmPassword = new System.Windows.Forms.Label();
 			this.textBox_ConfirmPassword = new System.Windows.Forms.TextBox();
+			this.label_MatchHint = new System.Windows.Forms.Label();
+			this.checkBox_ShowPasswords = new System.Windows.Forms.CheckBox();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -140,6 +144,7 @@
 			this.textBox_NewPassword.PasswordChar = '*';
 			this.textBox_NewPassword.Size = new System.Drawing.Size(180, 20);
 			this.textBox_NewPassword.TabIndex = 5;
+			this.textBox_NewPassword.TextChanged += new System.EventHandler(this.textBox_NewOrConfirm_TextChanged);
 			// 
 			// label_ConfirmPassword
 			// 
@@ -156,30 +161,47 @@
 			this.textBox_ConfirmPassword.PasswordChar = '*';
 			this.textBox_ConfirmPassword.Size = new System.Drawing.Size(180, 20);
 			this.textBox_ConfirmPassword.TabIndex = 7;
+			this.textBox_ConfirmPassword.TextChanged += new System.EventHandler(this.textBox_NewOrConfirm_TextChanged);
+			// 
+			// label_MatchHint
+			// 
+			this.label_MatchHint.Location = new System.Drawing.Point(150, 120);
+			this.label_MatchHint.Name = "label_MatchHint";
+			this.label_MatchHint.Size = new System.Drawing.Size(180, 20);
+			this.label_MatchHint.TabIndex = 8;
+			// 
+			// checkBox_ShowPasswords
+			// 
+			this.checkBox_ShowPasswords.Location = new System.Drawing.Point(150, 140);
+			this.checkBox_ShowPasswords.Name = "checkBox_ShowPasswords";
+			this.checkBox_ShowPasswords.Size = new System.Drawing.Size(180, 20);
+			this.checkBox_ShowPasswords.TabIndex = 9;
+			this.checkBox_ShowPasswords.Text = "Show passwords";
+			this.checkBox_ShowPasswords.CheckedChanged += new System.EventHandler(this.checkBox_ShowPasswords_CheckedChanged);
 			// 
 			// button_OK
 			// 
-			this.button_OK.Location = new System.Drawing.Point(174, 132);
+			this.button_OK.Location = new System.Drawing.Point(174, 172);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new System.Drawing.Size(75, 23);
-			this.button_OK.TabIndex = 8;
+			this.button_OK.TabIndex = 10;
 			this.button_OK.Text = "OK";
 			this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
 			// 
 			// button_Cancel
 			// 
 			this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button_Cancel.Location = new System.Drawing.Point(255, 132);
+			this.button_Cancel.Location = new System.Drawing.Point(255, 172);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new System.Drawing.Size(75, 23);
-			this.button_Cancel.TabIndex = 9;
+			this.button_Cancel.TabIndex = 11;
 			this.button_Cancel.Text = "Cancel";
 			// 
 			// ChangePassword
 			// 
 			this.AcceptButton = this.button_OK;
 			this.CancelButton = this.button_Cancel;
-			this.ClientSize = new System.Drawing.Size(342, 167);
+			this.ClientSize = new System.Drawing.Size(342, 207);
 			this.Controls.Add(this.label_User);
 			this.Controls.Add(this.label_UserName);
 			this.Controls.Add(this.label_OldPassword);
@@ -190,6 +212,8 @@
 			this.Controls.Add(this.textBox_ConfirmPassword);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
+			this.Controls.Add(this.label_MatchHint);
+			this.Controls.Add(this.checkBox_ShowPasswords);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -203,6 +227,52 @@
 		#endregion
 
 		/// <summary>
+		/// Shows the characters of all three password boxes while the check box is checked and
+		/// masks them again when it is cleared. The typed text itself does not change.
+		/// </summary>
+		private void checkBox_ShowPasswords_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A PasswordChar of '\0' makes a TextBox show its text unmasked.
+			char mask = checkBox_ShowPasswords.Checked ? '\0' : '*';
+
+			textBox_OldPassword.PasswordChar = mask;
+			textBox_NewPassword.PasswordChar = mask;
+			textBox_ConfirmPassword.PasswordChar = mask;
+		}
+
+		/// <summary>
+		/// Refreshes the hint below the confirmation. Both the new password and the confirmation
+		/// raise this event, so the hint also follows a later change of the new password.
+		/// </summary>
+		private void textBox_NewOrConfirm_TextChanged(object sender, System.EventArgs e)
+		{
+			label_MatchHint.Text = GetMatchHint(textBox_NewPassword.Text, textBox_ConfirmPassword.Text);
+		}
+
+		/// <summary>
+		/// Describes how the confirmation typed so far relates to the new password. The hint only
+		/// informs the user; button_OK_Click still decides whether the entry is accepted.
+		/// </summary>
+		private static string GetMatchHint(string newPassword, string confirmation)
+		{
+			if (confirmation == "")
+			{
+				return "";
+			}
+			if (confirmation == newPassword)
+			{
+				return "Confirmation matches";
+			}
+			// A correct beginning is not reported as a mismatch while the user is still typing.
+			// The comparison is ordinal, like the == above.
+			if (newPassword.StartsWith(confirmation, StringComparison.Ordinal))
+			{
+				return "Confirmation not complete yet";
+			}
+			return "Confirmation does not match";
+		}
+
+		/// <summary>
 		/// Checks the entries, then asks the server to change the password. Only a true answer of
 		/// the server closes the dialog with OK.
 		/// </summary>
@@ -231,6 +301,9 @@
 			if (newPassword != textBox_ConfirmPassword.Text)
 			{
 				MessageBox.Show("The new password and its confirmation do not match.", "Alert");
+				// The text stays, so it can still be shown and compared; typing replaces it.
+				textBox_ConfirmPassword.Focus();
+				textBox_ConfirmPassword.SelectAll();
 				return;
 			}
 
